An Apport item journal line whose confirmed quantity is written with a thousands separator, such as "1.234,50" or "1,234.50", makes the whole mapping fail with a format error, so none of the message's entries come out. Such quantities should map to the amount they state. Quantities that map today must keep their values, and text that is not a well-formed number must still be rejected.

The quantity is read by turning every comma in `Qtyconf` into a point and converting the result under the invariant culture. That works when the text holds at most one separator. With a thousands separator as well, the replacement erases the difference between the two: "1.234,50" and "1,234.50" both become "1.234.50", which `Convert.ToDouble` refuses with a `FormatException`. A repeated separator fares no better, since "1,234,567" turns into "1.234.567". Nothing around the conversion catches the exception, so one large quantity loses the entries for every detail in the message. `FromApportMessageHandler` builds this mapper from the incoming document, so the failure probably costs the whole message there too.

The text itself tells me which separator is which, provided it holds at least two. If both kinds occur, the last one marks the decimals and the other groups the thousands. If one kind repeats, it can only be grouping. A single separator stays ambiguous: "1,234" could be read either way, but the present lines take it as 1.234 and the example in the comment, "2,5", shows that a comma is expected to be a decimal mark. I leave that reading alone, because changing it would silently multiply quantities that go through today.

Simply stripping all but the last separator would be shorter, but it would accept damaged text: "1.2,5" would become 12.5 where it is an error now. A wrong stock figure is worse than a rejected message, so I only treat text as grouped when it has a leading group of one to three digits not starting with zero, followed by groups of exactly three. Choosing a fixed culture instead is no answer either, because a culture that reads "1.234,50" correctly would read "2.5" as 25.

For "1.234,50", the present lines throw; the new ones recognise the point as the grouping mark, drop it, turn the comma into a point and yield 1234.5. For "2,5" the grouped pattern does not match, so the old replacement applies and the result is still 2.5. "1.234.567" gives 1234567, and "-1,234.5" gives -1234.5. Text such as "1.2,5" or "0.123,4" misses the pattern, falls through to the old conversion and throws as before. A null quantity also fails as it does now, because the plain comma replacement still runs first on the raw text.

Tests should pin both mixed notations to the same 1234.5, a repeated separator without decimals, and a negative grouped value. They should also hold "2,5", "2.5" and "1,234" to their present results, since those guard against the grouping rule reaching too far, and check that "1.2,5" still raises a `FormatException`. The comment on the comma replacement has to move along with the parsing and explain the lone-separator rule.

@@ -25,6 +25,30 @@
 
 		}
 
+
+		// Matches a quantity that uses one separator for thousands, either together with the other
+		// separator for decimals ("1.234,50", "1,234.50") or repeated ("1.234.567").
+		private static readonly System.Text.RegularExpressions.Regex GroupedQuantity =
+			new System.Text.RegularExpressions.Regex(
+				@"^\s*[+-]?[1-9][0-9]{0,2}(?<group>[.,])[0-9]{3}"
+				+ @"(?:(?:\k<group>[0-9]{3})+|(?:\k<group>[0-9]{3})*(?!\k<group>)[.,][0-9]+)\s*$");
+
+		private static double ParseQuantity(string quantity)
+		{
+			// A lone separator is always the decimal mark, so "2,5" parses as 2.5 and "1,234" as
+			// 1.234 under the invariant culture.
+			string text = quantity.Replace(",", ".");
+
+			// With two or more separators the thousands separator can be told apart and is dropped
+			// first. Anything not grouped in threes falls through and throws FormatException.
+			var grouped = GroupedQuantity.Match(quantity);
+			if (grouped.Success)
+			{
+				text = quantity.Replace(grouped.Groups["group"].Value, "").Replace(",", ".");
+			}
+
+			return System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		public List<BCItemJournal> DoMapping()
 		{
@@ -54,9 +78,7 @@
                     updateInventory.newLocationCode = BcHelper.MapReturnCode(detail.Warehouse_to);
                 }
                 updateInventory.postingDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-                // The comma is replaced so a value such as "2,5" parses as 2.5 under the invariant
-                // culture.
-                updateInventory.quantity = System.Convert.ToDouble(detail.Qtyconf.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                updateInventory.quantity = ParseQuantity(detail.Qtyconf);
 				itemJournals.Add(updateInventory);
 			}
 
